The binary reader and writer in CIMIPSPositioningTableProperties each spell out the string size type for TableURI and SelectedGlobalID, and only a comment says the two sides must agree. State that format choice once, so that reading and writing cannot drift apart. Streams already written must still load, and the bytes written must not change.

The binary Deserialize reads _tableURI and _selectedGlobalID with BinaryUtil.ReadString, and the binary Serialize writes them with BinaryUtil.WriteString. Each of the four calls passes BinaryUtil.StringSizeType.CharacterCount as its own literal argument. The rule that both sides must use the same size type exists only as a comment above the two writes. Someone who changes one call gets no help from the compiler, and a mismatch would probably show up only as a garbled string or a misplaced read in a saved stream.

I want one private constant that holds the size type, declared beside CLSID, because both values describe the binary format. The four calls then refer to that constant, and the explanation moves from the write side to the declaration, where it covers both directions. A pair of helper methods wrapping ReadString and WriteString would also shorten the calls, but each helper would still name the size type itself, so the agreement would remain a matter of discipline. A loop over the two fields would hide the field order, which the comment in Deserialize says must match Serialize exactly.

The constant equals BinaryUtil.StringSizeType.CharacterCount, so every call receives the argument it receives today. With _tableURI set to "abc" and _selectedGlobalID set to null, the present lines pass "abc" and then null to WriteString with CharacterCount, and the new lines pass the same values in the same order with the same size type. How null is encoded is decided inside BinaryUtil, and that stays out of this work. The constant is private, so callers gain nothing new to depend on, and CIMIPSAwareMapProperties, which loads this type from XML and JSON, is unaffected.

A test should pin the stream format as well as the round trip. A round trip alone would still pass if the shared constant were changed to another size type, because both sides would move together. I would therefore compare the written bytes with a stream captured from the present code, and load that captured stream back. Distinct values for the two strings would also catch a swapped order.

@@ -179,6 +179,13 @@
 		internal static Guid CLSID { get; } = new Guid(1857090710U, 47491, 17437, 187, 54, 173, 126, 172, 14, 59, 188);
 
 		/// <summary>
+		/// Size type of this class's strings in the binary stream, shared by Deserialize and Serialize.
+		/// Strings are length-prefixed by character count; changing this makes previously written
+		/// streams unreadable.
+		/// </summary>
+		private const BinaryUtil.StringSizeType _binary_stringSizeType = BinaryUtil.StringSizeType.CharacterCount;
+
+		/// <summary>
 		/// Deserializes an object from a binary stream. This method reads variants from the input stream.
 		/// 
 		/// CLSID does not need to be read.
@@ -191,8 +198,8 @@
 
 			// Fields must be read in exactly the order Serialize writes them, after the base
 			// fields.
-			_tableURI = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
-			_selectedGlobalID = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+			_tableURI = BinaryUtil.ReadString(reader, _binary_stringSizeType);
+			_selectedGlobalID = BinaryUtil.ReadString(reader, _binary_stringSizeType);
 		}
 
 		/// <summary>
@@ -213,10 +220,9 @@
 			}
 			base.Serialize(writer, false);
 
-			// Strings are length-prefixed by character count; the reader must use the same size
-			// type.
-			BinaryUtil.WriteString(_tableURI, writer, BinaryUtil.StringSizeType.CharacterCount);
-			BinaryUtil.WriteString(_selectedGlobalID, writer, BinaryUtil.StringSizeType.CharacterCount);
+			// Fields must be written in exactly the order Deserialize reads them.
+			BinaryUtil.WriteString(_tableURI, writer, _binary_stringSizeType);
+			BinaryUtil.WriteString(_selectedGlobalID, writer, _binary_stringSizeType);
 		}
 		#endregion // Binary serialization
 
